When selected parts have work waiting on several machines, the planning pick list lets the user plan only one machine at a time, so every further machine means starting the planning again. Where a process, bending or cutting, has work on more than one machine, the user should be able to plan all its machines with a single pick. Existing entries keep their order and behaviour, and each item stays on its own machine.

Today the list in PlanItems offers one entry per machine group, a "---" separator and a nesting entry. Whatever the user picks, one span is taken from spanlist, and the method returns after one PlanBend call, one PlanCut call or interactive nesting. The groups for the other machines are already built at that point, with their counts in the names, yet they are discarded. To get through them the user has to start planning again and pick the next machine. The need is for a pick that covers a whole process, using groups the method already holds.

I add one entry per process instead of a single entry for everything, because the list already keeps bending and cutting apart and a user may well want to plan only one of them. Passing all the cut items to one PlanCut call is not an option: it takes a single machine ID, so that would move work onto a machine it was not assigned to. Each group therefore goes through its own call with its own ID. The entries appear only when a process has at least two groups, since with one group they would duplicate the machine's own entry. They come after the nesting entry, so the existing positions do not move.

The dispatch needs care. A pick at or past ccut currently means nesting when macid is -1 and a cut otherwise. The entry for all bend machines also sits past ccut, so it has to be recognised before that test, or it would reach PlanCut with a marker as its machine ID. I give the new entries the markers -2 and -3, leaving -1 with its present meaning; real machine IDs are probably never negative, since -1 is already reserved here. The comment on ccut says that nothing past it is a bend entry, which stops being true, so I reword it.

Take two bend groups and cut groups on machines 21, 22 and 23. Indexes 0 and 1 are bend, 2 is the separator, 3 to 5 are cut and 6 is nesting. Picking 4 today plans that one machine and returns. With the change, 7 plans both bend groups and 8 plans all three cut groups. If those cut calls return 0, 2 and 1, the result is true, because two of them planned something. With one bend group and one cut group, the list ends at the nesting entry on index 3, exactly as now.

I count the successful groups instead of using Any, which would stop at the first success and leave the remaining machines unplanned. Callers use the boolean result, so it keeps the sense of "something was planned". An exception from one group still propagates, and groups planned before it stay planned. It still has to be checked whether planning one group can affect another; that is probably not so, as each item belongs to one machine. A test should pin down that both entries are absent with a single group, that every group is planned with its own ID after an early zero, and that a cancelled pick still returns false.

@@ -51,7 +51,8 @@
       foreach (var bcg in bendables.GroupBy(x => x.MachineID)) {
          spanlist.Add((bcg.Key, bcg.ToList()));
       }
-      // ccut is the number of bend entries, and any pick at or past it is not a bend entry. For
+      // ccut is the number of single-machine bend entries. Any pick at or past it is a separator, a
+      // cut group, the nesting entry or an entry that plans all machines of one process. For
       // example, with two bend machines and some cut items, indexes 0 and 1 are bend, 2 is the
       // separator, and cut groups start at 3.
       var ccut = spanlist.Count;
@@ -65,12 +66,30 @@
 
       var names = spanlist.Select(x => x.macid != -1 ? Machine.Get(x.macid)?.ToString() + $"  ({x.ables!.Count}/{x.ables!.Sum(y => y.Todo)})".X() : "---").ToList();
 
-      // The nesting entry is appended last to both lists, which keeps the indexes aligned.
+      // The single-machine groups of each process, without the separator.
+      var bendspans = spanlist.Take(ccut).ToList();
+      var cutspans = spanlist.Skip(ccut).Where(x => x.macid != -1).ToList();
+
+      // The entries below are appended to both lists together, which keeps the indexes aligned.
       if (cutables.Count > 0) {
          names.Add("[Pick to Plan Nesting]".X());
          spanlist.Add((-1, cutables));
       }
 
+      // These macids mark the entries that plan every machine of one process. They are offered only
+      // when that process has more than one machine with work.
+      const int allbend = -2, allcut = -3;
+
+      if (bendspans.Count > 1) {
+         names.Add("[Plan All Bend Machines]".X());
+         spanlist.Add((allbend, bendables));
+      }
+
+      if (cutspans.Count > 1) {
+         names.Add("[Plan All Cut Machines]".X());
+         spanlist.Add((allcut, cutables));
+      }
+
       var pick = UI.PickOne(names);
 
 
@@ -79,6 +98,14 @@
       }
 
       var span = spanlist[pick];
+
+      // Each group is planned on its own machine. Count, unlike Any, visits every group even after
+      // one has succeeded.
+      if (span.macid == allbend)
+         return bendspans.Count(x => Planning.PlanBend(x.ables!, x.macid) > 0) > 0;
+
+      if (span.macid == allcut)
+         return cutspans.Count(x => Planning.PlanCut(x.ables!, x.macid) > 0) > 0;
 
       if (pick >= ccut) {
          if (span.macid == -1) {
